When sending the previous schools fails, the parent gets too little help. A failed save is only logged, so a tap on save, or on the next button when it sends the form, seems to do nothing. A failed delete does show an error, but the school comes back at the end of the list, or twice if it never left. Failed saves should show the same error as failed deletes, and a school whose delete failed should keep its place and appear once. The page should also know when the last send failed and be able to repeat it.

Three operations on this page send the previous schools: the delete, the save command, and the next button when the form says that this step sends the form to the school. All of them end in `SavePreviousSchoolsAsync`, yet the delete treats failure differently from the other two. The need is to give one answer to the question of what the parent sees when the send does not go through.

The save is the worst case. `SaveAsync` wraps both the send and the success alert in one try, and its catch block does nothing except call `LogException`. The comment above it says so openly: failures are only logged and the user sees no error alert. A parent who taps the button while offline sees the busy state end and then nothing, which is easy to take for success.

The delete does better, because its catch block shows `Dataforms_Alert_SendFailed`. Its repair of the form is rough, though. It calls `Add` on the list without asking whether the school ever left it or where it stood. Since the try block covers `DeletePreviousSchool` as well as the send, an exception from that call before the removal leads to the same school being listed twice.

A concrete case shows the order problem. Take a form outside admissions with schools A, B and C, where the parent deletes A and the send throws. Under the present lines the list goes from B, C to B, C, A, so the restored school jumps to the bottom. With the new lines the position 0 is noted before the delete and the list ends as A, B, C. If the delete itself throws while A is still listed, the present lines give A, B, C, A and the new ones leave A, B, C.

For the save, suppose `SavePreviousSchoolsAsync` throws. Today the exception is logged, no alert appears and the page model holds no trace of it. After the change the exception is still logged, the parent sees the same error text as for a delete, and `HasFailedSend` becomes true. When a later send succeeds it returns to false, and the success alert appears as it does now if that send was a save.

Telling the parent is half of it; the other half is an easy way to try again. I want the page model to remember the action that failed and not merely a flag, because the right repeat differs. A failed delete has put the school back, so repeating only the save would send the list with that school still on it. I therefore keep a `Func<Task>` in `_retrySend`, and `HasFailedSend` simply reports whether one is held.

An alternative is to store the school whose delete failed and fall back to `SaveAsync` when there is none. That works for two cases but blurs the third. The next button probably checks for an empty list before it sends, and a parent on an admission form may remove the last school between the failure and the repeat. Repeating through `NavigateNextAsync` goes through whatever checks that command makes, while a plain save would skip them. This is why `SaveFormAsync` takes the action to repeat from its caller.

`RetrySendAsync` clears the remembered action before running it. If the repeat fails, the failing path records it again, so nothing is lost. If it ends some other way, for instance because the entry has become pending and only the alert is shown, the page does not go on claiming a failed send that no longer makes sense. Clearing only on success would leave such a state stuck.

Repeating a delete needs one more check. The form may have been refreshed in the meantime and hold different school objects, in which case the remembered one is stale. `RetryDeleteAsync` looks for that exact object and stops if it is gone. Without this, a second failure could put an outdated entry beside its replacement. I compare by reference, since I have not checked whether the DTO defines its own equality.

Admission forms stay apart. A delete there changes the form without sending anything, so an exception on that path still restores the school and shows the alert, but records no failed send. The `IsAdmission` condition in the catch block expresses this. An earlier failed save on an admission form also survives such a local delete, which is right, because the form has still not reached the school.

The remembered action belongs to one form, so the `Form` setter drops it when a different form arrives. I put this after the equality check instead of in the query handling, because the same form may be handed over again when the parent returns from another page, and that should not erase the failure. The page model is registered as transient, so a fresh page starts without any remembered action anyway.

The position is restored through `IList<StudentPreviousSchoolDTO>`, with `Add` as the fallback when the list is not indexable or the school was not in it beforehand. The index is capped at the current count in case the list shrank during the send. I probably never reach the fallback in practice, but it keeps today's result where a position means nothing. One side effect in the save is deliberate: the success alert moves out of the try, so a problem with showing it is not reported as a failed send, though it is no longer logged by this method either.

The existing commands keep their names and parameters, and the constructor is the same, so the page that receives this page model and its registration are unaffected. `RetrySendCommand` and `HasFailedSend` are new and need a control bound to them before a parent can use them; that belongs in the page's markup. Until then the alerts and the corrected list order already help. `SetRetrySend` raises its notifications only when the flag really flips.

Tests should use a manager whose send throws once and then succeeds. They should pin down that deleting the first of three schools restores the original order, that a throwing `DeletePreviousSchool` leaves no duplicate, and that a failed save shows the error alert and no success alert. They should also check that a retry repeats the delete and not just the save, that success clears `HasFailedSend`, and that assigning another form clears it too. A last case should cover an admission delete, which must never turn the flag on.

@@ -2,7 +2,9 @@
  * Shows a student form's previous schools as one step of a sectioned data-collection flow. Adding
  * goes to the AddPreviousSchool route, and deleting edits the form and, outside admissions, saves
  * at once. The Next command requires at least one listed school unless the form is read-only, then
- * asks the form whether to open the following section or send the form to the school.
+ * asks the form whether to open the following section or send the form to the school. When a send
+ * fails, the user is told and the failed action is remembered, so that RetrySendCommand can repeat
+ * it until a send succeeds or another form is supplied.
  * ApplyQueryAttributes has to supply the form before InitializeAsync runs, because InitializeAsync
  * reads it to set the next button's title.
  */
@@ -26,6 +28,9 @@
     private readonly IPageService _pageService;
     private readonly IDataCollectionManager _dataCollectionManager;
 
+    // The action whose send failed last; null while there is nothing to repeat.
+    private Func<Task>? _retrySend;
+
     private StudentDataCollectionForm? _form;
     public StudentDataCollectionForm Form
     {
@@ -36,6 +41,8 @@
                 return;
 
             _form = value;
+            // A failed send belongs to the form it was made for.
+            SetRetrySend(null);
             OnPropertyChanged();
         }
     }
@@ -56,6 +63,12 @@
             OnPropertyChanged();
         }
     }
+
+    /// <summary>
+    /// True while the last attempt to send the previous schools has failed and can be repeated
+    /// with RetrySendCommand.
+    /// </summary>
+    public bool HasFailedSend => _retrySend != null;
 
     public PreviousSchoolsPageModel(IPageService pageService, IDataCollectionManager dataCollectionManager)
     {
@@ -92,6 +105,8 @@
     [RelayCommand]
     private async Task DeletePreviousSchoolAsync(StudentPreviousSchoolDTO previousSchoolDTO)
     {
+        var position = -1;
+
         try
         {
             // Same rule as the phone delete: entries not awaiting approval, and any entry on an
@@ -99,14 +114,12 @@
             // alert.
             if (!previousSchoolDTO.IsPendingApproval || Form!.IsAdmission)
             {
+                position = GetPreviousSchoolPosition(previousSchoolDTO);
                 Form.DeletePreviousSchool(previousSchoolDTO);
 
                 if (!Form.IsAdmission)
                 {
-                    await IsBusyFor(async () =>
-                    {
-                        await _dataCollectionManager.SavePreviousSchoolsAsync(Form);
-                    });
+                    await SendPreviousSchoolsAsync();
                 }
             }
             else
@@ -116,9 +129,14 @@
         }
         catch (Exception exception)
         {
-            // The previous school that the school still holds goes back on the form.
+            // The previous school that the school still holds goes back to its place on the form.
             LogException(exception);
-            Form!.Person.StudentAdditionalDetails.PreviousSchools.Add(previousSchoolDTO);
+            RestorePreviousSchool(previousSchoolDTO, position);
+
+            // Deleting on an admission form sends nothing, so there is no send to repeat.
+            if (!Form.IsAdmission)
+                SetRetrySend(() => RetryDeleteAsync(previousSchoolDTO));
+
             await _pageService.DisplayAlert(string.Empty, AppResources.Dataforms_Alert_SendFailed, AppResources.Ok_Option, AlertType.Error);
         }
     }
@@ -134,6 +152,33 @@
             return true;
 
         return Form.Person!.StudentAdditionalDetails!.PreviousSchools.Any();
+    }
+
+    /// <summary>
+    /// Returns the index of exactly this object in the form's list, or -1 when it is not listed.
+    /// </summary>
+    private int GetPreviousSchoolPosition(StudentPreviousSchoolDTO previousSchoolDTO)
+    {
+        return Form.Person!.StudentAdditionalDetails!.PreviousSchools
+            .ToList()
+            .FindIndex(previousSchool => ReferenceEquals(previousSchool, previousSchoolDTO));
+    }
+
+    /// <summary>
+    /// Puts a previous school back where it stood before a failed delete. Does nothing when it
+    /// never left the list, and appends it when its former position is not known.
+    /// </summary>
+    private void RestorePreviousSchool(StudentPreviousSchoolDTO previousSchoolDTO, int position)
+    {
+        if (GetPreviousSchoolPosition(previousSchoolDTO) >= 0)
+            return;
+
+        var previousSchools = Form.Person!.StudentAdditionalDetails!.PreviousSchools;
+
+        if (position >= 0 && previousSchools is IList<StudentPreviousSchoolDTO> orderedSchools)
+            orderedSchools.Insert(Math.Min(position, orderedSchools.Count), previousSchoolDTO);
+        else
+            previousSchools.Add(previousSchoolDTO);
     }
 
     [RelayCommand]
@@ -156,7 +201,9 @@
                 case DataCollectionNextAction.SendFormToSchool:
                     // On this path Next saves instead of navigating, and the page stays where it
                     // is.
-                    await SaveAsync();
+                    // A retry goes through Next again, so its checks apply to the form as it is
+                    // then.
+                    await SaveFormAsync(NavigateNextAsync);
                     break;
             }
         }
@@ -169,21 +216,75 @@
     [RelayCommand]
     private async Task SaveAsync()
     {
-        // Failures are only logged and the user sees no error alert, unlike the delete path; the
-        // success alert appears only when the save finished without throwing.
+        await SaveFormAsync(SaveAsync);
+    }
+
+    /// <summary>
+    /// Repeats the action whose send failed last.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasFailedSend))]
+    private async Task RetrySendAsync()
+    {
+        var retrySend = _retrySend;
+        if (retrySend == null)
+            return;
+
+        // Cleared first: the action records itself again if its send fails once more.
+        SetRetrySend(null);
+        await retrySend();
+    }
+
+    private async Task RetryDeleteAsync(StudentPreviousSchoolDTO previousSchoolDTO)
+    {
+        // The form may have been refreshed since the failure and no longer hold this entry.
+        if (GetPreviousSchoolPosition(previousSchoolDTO) < 0)
+            return;
+
+        await DeletePreviousSchoolAsync(previousSchoolDTO);
+    }
+
+    /// <summary>
+    /// Sends the form and tells the user how it went. When the send fails, retrySend is kept as
+    /// the action to repeat.
+    /// </summary>
+    private async Task SaveFormAsync(Func<Task> retrySend)
+    {
         try
         {
-            await IsBusyFor(async () =>
-            {
-                await _dataCollectionManager.SavePreviousSchoolsAsync(Form!);
-            });
-
-            await _pageService.DisplayAlert("", AppResources.Dataforms_Alert_SaveSuccess, AppResources.Ok_Option, AlertType.Success);
+            await SendPreviousSchoolsAsync();
         }
         catch (Exception exception)
         {
             LogException(exception);
-        }
+            SetRetrySend(retrySend);
+            await _pageService.DisplayAlert(string.Empty, AppResources.Dataforms_Alert_SendFailed, AppResources.Ok_Option, AlertType.Error);
+            return;
+        }
+
+        await _pageService.DisplayAlert("", AppResources.Dataforms_Alert_SaveSuccess, AppResources.Ok_Option, AlertType.Success);
+    }
+
+    private async Task SendPreviousSchoolsAsync()
+    {
+        await IsBusyFor(async () =>
+        {
+            await _dataCollectionManager.SavePreviousSchoolsAsync(Form);
+        });
+
+        // Reached only when the send did not throw, so an earlier failure is settled.
+        SetRetrySend(null);
+    }
+
+    private void SetRetrySend(Func<Task>? retrySend)
+    {
+        var hadFailedSend = HasFailedSend;
+        _retrySend = retrySend;
+
+        if (hadFailedSend == HasFailedSend)
+            return;
+
+        OnPropertyChanged(nameof(HasFailedSend));
+        RetrySendCommand.NotifyCanExecuteChanged();
     }
 
     private async Task NavigateNextSection()
